Pattern_37 always aims its burst with a random offset between -10 and 10, so a level author cannot make one launch tighter or wilder than another. Let each launch choose how far the aim may stray, while launches that say nothing keep today's range.

Pattern_37 draws one angle offset before any step runs, and every bullet in the burst shares it. The two bounds are literals, -10f and 10f, inside the getters handed to blackboard.GetValue, and the signature only takes a launch time, a board and the boss input. The neighbouring patterns launch it six times within about a second and a quarter, so all six shots have the same looseness of aim, and the only way to vary one is to change it for all.

I want a trailing optional float on the pattern, with 10f as its default. The existing calls pass three arguments, so they still compile and still draw from -10 to 10. An InputFunc like boss_input would look more uniform, but those inputs are mirrored so that later changes reach the running pattern, and this offset is drawn once at the start, so there is nothing to keep current. A single half-width also suits the present symmetric range better than separate lower and upper bounds, which would let a caller skew the aim by accident.

The getters stay in place and return -spread and spread. Because the parameter is a float, they still box floats and the (float) casts keep working; an int parameter would make those casts throw. With no spread given, the bounds are -10f and 10f as now. With 3f they become -3f and 3f, where today the same launch could land anywhere out to 10. With 0f both bounds are zero, so the offset is always zero. A negative value only swaps the bounds, which Random.Range accepts for floats, so it needs no special handling.

The comment that states the fixed range has to change, and the summary should explain the new choice. A test should pin down that node_1.output_value stays within -10 and 10 when the argument is omitted, stays within a narrower spread when one is passed, and is exactly zero for a spread of zero.

@@ -190,9 +190,11 @@
         }
         /// <summary>
         /// Flashes the background and fires d * 5 stretched blue bullets from the boss toward the
-        /// player's side, all sharing one random angle offset.
-        /// </summary>
-        IEnumerator Pattern_37(float launchTime, Blackboard outboard, InputFunc boss_input)
+        /// player's side, all sharing one random angle offset. The offset is drawn between -spread
+        /// and spread, so a larger spread loosens the aim of the whole burst and a spread of 0
+        /// fires it with no offset at all. Launches that pass no spread use 10.
+        /// </summary>
+        IEnumerator Pattern_37(float launchTime, Blackboard outboard, InputFunc boss_input, float spread = 10f)
         {
             Blackboard blackboard = new Blackboard();
 
@@ -200,9 +202,11 @@
             object boss = blackboard.GetValue("node_0.output_patterninput");
             blackboard.SubscribeForChanges("node_0.output_patterninput", (b, o) => { boss = o; });
 
-            // Draws one offset between -10 and 10 before any step runs. The bounds pass through
+            // Draws one offset between -spread and spread before any step runs. spread is a plain
+            // float rather than a subscribed input, because it is read only for this single draw
+            // and a later change could not affect the burst. The bounds pass through
             // blackboard.GetValue with getters returning floats, so the (float) unboxing succeeds.
-            object angle = UnityEngine.Random.Range((float)blackboard.GetValue((c, i, t, l, castc, casti) => { return -10f; }), (float)blackboard.GetValue((c, i, t, l, castc, casti) => { return 10f; }));
+            object angle = UnityEngine.Random.Range((float)blackboard.GetValue((c, i, t, l, castc, casti) => { return -spread; }), (float)blackboard.GetValue((c, i, t, l, castc, casti) => { return spread; }));
             // Stores the drawn offset under node_1.output_value, so the board holds the same value
             // that the angle getter below returns.
             blackboard.SetValue("node_1.output_value", angle);
